The create and update input checks always run a FluentValidation validator with its default rules only. A validator that keeps separate rule sets for create and update, such as one shared by a DTO used for both operations, has no way to get those rules run: they are silently skipped. Subclasses should be able to name, per operation, which rule sets run in addition to the ordinary rules. Services that name none must validate exactly as they do now, and failures must still surface as the same validation exception.

Today CheckCreateInputDtoAsync and CheckUpdateInputDtoAsync resolve an IValidator for their input type from LazyServiceProvider. If one is found, they call validator.ValidateAsync(input) with no options. Any failures become DataAnnotations results that are thrown through ExceptionHelper.AbpValidationException. A bare ValidateAsync in FluentValidation runs only the rules declared outside any rule set. Rules grouped under RuleSet("Create", ...) or RuleSet("Update", ...) never execute through these checks.

That gap matters most when TCreateInput and TUpdateInput are the same type. Both checks then resolve the very same validator, and there is no way to say "the Id must be set on update but not on create". The natural FluentValidation answer is rule sets, and this base class currently makes them unusable. A subclass can override both check methods wholesale. That means copying the error translation and the exception call just to change one argument, which is exactly the kind of duplication the Check* helpers are meant to avoid.

I follow the pattern already used for policies. CreatePolicyName, UpdatePolicyName and DeletePolicyName are virtual properties that a subclass sets or overrides, and the Check*PolicyAsync methods read them. I add two more of that shape, CreateValidationRuleSets and UpdateValidationRuleSets. Each is a nullable string array, so a subclass can assign it in its constructor or override the getter. The two checks keep their flow. The only change is that the ValidateAsync call goes through one protected helper, which receives the validator, the input and the rule sets for that operation.

The helper is generic over the input type, so a single method serves both TCreateInput and TUpdateInput. When the rule set array is null or empty it calls validator.ValidateAsync(input), the same call made today. Otherwise it uses FluentValidation's options overload with IncludeRuleSets(ruleSets) followed by IncludeRulesNotInRuleSet(). The second call is deliberate. IncludeRuleSets alone would stop the ordinary top-level rules from running, so merely naming an "Update" rule set would quietly drop checks that pass today. Running both keeps the existing rules as a floor and adds the named sets on top. The helper is virtual, so a subclass that wants a different strategy can still change it in one place. I qualify the return type as FluentValidation.Results.ValidationResult. The methods already fully qualify the DataAnnotations ValidationResult, and I don't want the two names to collide.

Here is an example. A shared validator has a top-level rule Name NotEmpty and a rule set "Update" with Id NotEmpty. The input has Id = Guid.Empty and Name = "". Under the present lines, both create and update report one failure, for Name, and the empty Id slips through on update. With UpdateValidationRuleSets set to { "Update" } and CreateValidationRuleSets left null, update reports two failures, Name and Id, and both reach the thrown exception through the existing mapping. Create still reports only Name. A service that sets neither property behaves exactly as before, because the helper falls back to the plain call.

Edge cases are few. An empty array is treated like null rather than passed through, so a subclass that clears the list does not end up with an options call that selects nothing special. Rule set names that the validator does not define contribute no rules. The ordinary rules still run, so the result is the same as today. If no validator is registered, the null check before the helper still lets the input pass unchecked, and the existing comment about that stays true. The "same flow as the create check" comment on the update method also stays accurate, since both now route through the helper.

Nothing outside this class needs to change. CrudAppService derives from this base and inherits the properties with null defaults, so its behaviour is unchanged until a concrete service opts in. No public signature changes. The error message, the error list shape and the exception helper are untouched.

Tests should pin down four cases. With no rule sets, a rule inside a rule set does not fire. With the update rule set named, both the top-level rule and the rule-set rule fire, and the exception carries one result per failure with the right property names. With an empty array, behaviour matches null. Naming the create rule set does not affect the update check.

@@ -44,6 +44,14 @@
 
         protected virtual string? DeletePolicyName { get; set; }
 
+        /// <summary>
+        /// FluentValidation rule sets run by the create and update input checks, in addition to the
+        /// rules declared outside any rule set. Left null or empty, only those ordinary rules run.
+        /// </summary>
+        protected virtual string[]? CreateValidationRuleSets { get; set; }
+
+        protected virtual string[]? UpdateValidationRuleSets { get; set; }
+
         protected virtual async Task CheckCreatePolicyAsync()
         {
             await CheckPolicyAsync(CreatePolicyName);
@@ -129,7 +137,7 @@
             var validator = LazyServiceProvider.GetService<IValidator<TCreateInput>>();
             if (validator != null)
             {
-                var validationResult = await validator.ValidateAsync(input);
+                var validationResult = await ValidateInputAsync(validator, input, CreateValidationRuleSets);
                 if (!validationResult.IsValid)
                 {
                     var errorMessage = L.GetString("参数校验失败!");
@@ -153,7 +161,7 @@
             var validator = LazyServiceProvider.GetService<IValidator<TUpdateInput>>();
             if (validator != null)
             {
-                var validationResult = await validator.ValidateAsync(input);
+                var validationResult = await ValidateInputAsync(validator, input, UpdateValidationRuleSets);
                 if (!validationResult.IsValid)
                 {
                     var errorMessage = L.GetString("参数校验失败!");
@@ -165,6 +173,22 @@
             }
         }
         /// <summary>
+        /// Runs the validator with the given rule sets plus the rules outside any rule set. With no
+        /// rule sets it is the same as a plain ValidateAsync call.
+        /// </summary>
+        protected virtual Task<FluentValidation.Results.ValidationResult> ValidateInputAsync<TInput>(
+            IValidator<TInput> validator, TInput input, string[]? ruleSets)
+        {
+            if (ruleSets == null || ruleSets.Length == 0)
+            {
+                return validator.ValidateAsync(input);
+            }
+
+            return validator.ValidateAsync(input, options => options
+                .IncludeRuleSets(ruleSets)
+                .IncludeRulesNotInRuleSet());
+        }
+        /// <summary>
         /// Wraps the synchronous mapper. Overriding this async version bypasses
         /// MapToEntity(TCreateInput) entirely, including the Guid assignment.
         /// </summary>
